The material catalog can only be narrowed by composition. Someone who needs one stretch of keys, or just the materials whose description mentions certain words, has to print the whole catalog and search it by hand. Let the user optionally give a first key, a last key and some description text when running the report. Both ends of the key range count as included, either may be left blank, and every word typed must appear in the description, in any order and letter case. These choices come after the existing ones. Left blank, they must give today's catalog.

The report offers three choices today: composition, grouping and order. Of these, only composition decides which materials are read. The restriction built from it is the disjunction that goes into criteriaRecursos just before the order value is read, and the header comment describes the query the same way, as a composition filter plus a sort order. Grouping and order rearrange rows but never leave any out, so a user who wants a small part of the catalog has no means of asking for it.

That matters for a catalog more than for most reports. A material list probably grows over years, and the usual questions are narrow ones: the materials in one block of keys, or everything described as some kind of cement. With the present parameters both questions are answered by the same full printout.

I want three more parameters: a first key, a last key and a piece of description text. Two open-ended bounds are better than one exact key, because a single-key lookup is not a catalog, and because either bound alone is useful. A first key with no last key means everything from there on, and the reverse works too. I add the two bounds as separate restrictions rather than as one between condition, so a blank side simply contributes nothing.

The restrictions belong in the query, right after the composition filter. Filtering the loaded list in memory would also work, but it would read the whole table to throw most of it away, and it would compare keys by .NET rules while the sorting is done by the database. If the database does both, the range and the printed sequence agree when the catalog is ordered by key. Separate restrictions on the same ICriteria are combined with AND, so composition keeps narrowing the result exactly as it does now.

I considered a family filter as well, since the report can group by family. I leave it out. Family is probably read by the report engine from loaded objects, and I would have to check that it is a mapped column before putting it in a criteria query. Clave and Descripcion are safer ground because the header comment already speaks of a query sort order and those are probably the two sort columns; that they are mapped as text is worth confirming before merging.

For the description, one literal substring is too strict. Someone who types "cemento gris" expects to find "Cemento Portland gris", and a single pattern would miss it because the two words are not adjacent. So I split the text on white space and require each word on its own, anywhere in the description. The order of the words then stops mattering, and extra spaces between them have no effect because empty pieces are dropped. Matching ignores case, which is what people expect of a search box. Accents follow whatever the database collation does, and I do not try to change that.

Words go into LIKE patterns, so the wildcard characters need care. A percent sign is quite plausible in a material description, as in a solution at 50%, and an underscore may turn up in one too. Left as they are, they would match far more than the user typed. I therefore escape the percent sign, the underscore and the opening bracket, and double the escape character itself. The doubling has to come first, otherwise it would also double the escapes placed by the other replacements. I use an exclamation mark for the escape because a backslash inside an SQL literal is read differently by some engines. The opening bracket is a wildcard on SQL Server only, and a few engines object to escaping an ordinary character, so that one deserves a check against the engine the product really runs on. LikeExpression takes the match mode, the escape character and the ignore-case flag together, and it lives in the criterion namespace that Restrictions already comes from.

Take an example with composition left at its default and three materials: key A-010 described as "Cemento gris", key B-020 as "Cemento Portland gris" and key C-030 as "Arena". Under the present lines the query carries only the composition restriction, so all three come back whatever the user had in mind. With the first key set to B-020 and the other two new values blank, one extra restriction keeps keys at or above B-020, and the second and third come back. B-020 itself is kept because the comparison is inclusive.

With the same three materials, blank keys and the text "gris cemento", two restrictions are added, with the patterns %gris% and %cemento%, and the first two materials come back. If the text is "50%", the escaped word is 50!% and the pattern is %50!%%, which looks for the literal characters 50%. Without the escaping the pattern would also accept any description that merely contains 50.

Blank values are the case that protects current users. A string parameter that nobody fills in may hold null or blank text, depending on who sets it, so a small reader treats null, empty and all-space values alike as no filter and trims the rest. When all three are blank, no restriction is added beyond the composition one, and the query is the one built today. I give the new parameters no ValueInfo for the same reason.

The key range is compared as text, and that has a consequence worth stating. MAT-20 sorts after MAT-2, so a last key of MAT-2 leaves MAT-20 out. Treating the last key as a prefix would bring it in, but it would then surprise anyone who really means to stop at MAT-2. If the first key comes after the last, no material satisfies both restrictions and the catalog is empty. I prefer that to silently swapping the ends, since a swap decided in .NET could disagree with the database about which key is larger.

The parameters also have to be registered with the report. I put them after Orden in the array, so the existing three keep their positions and names for any code that sets them. If the application shows a parameter panel, the user will see three more boxes there, and that is the intended visible difference. Layouts saved before this probably do not know the new parameters, so it is worth opening one to confirm that it still loads and that the new boxes appear.

The header comment says the report declares three parameters and queries with a composition filter and a sort order. Both statements stop being true, so I bring it up to date. The existing comment on the enum parameters stays accurate for those, and the new ones get their own comment because they are read as text.

Tests should pin down that blank, null and all-space values return the same rows as the plain composition filter, and that each bound works alone and includes its own key. They should also cover two words in reversed order and mixed case, a description holding a literal percent sign or underscore, and a range combined with the compound-only composition, to prove that the filters narrow together instead of replacing each other.

@@ -1,8 +1,9 @@
 /*
- * Builds the material catalog report. InitializeComponent declares the three parameters
- * (composition, grouping, order), the group bands and the calculated fields. PreparaReporte then
- * reads those parameter values, sets up or removes the group bands, and queries the material
- * resources through NHibernate with a composition filter and a sort order. It binds the result to
+ * Builds the material catalog report. InitializeComponent declares the six parameters
+ * (composition, grouping, order, first key, last key and description text), the group bands and
+ * the calculated fields. PreparaReporte then reads those parameter values, sets up or removes the
+ * group bands, and queries the material resources through NHibernate with a composition filter,
+ * the optional key range, the optional description words and a sort order. It binds the result to
  * bindingSource. The calculated fields read the same Agrupacion parameter to choose the group
  * label and the grouped value.
  */
@@ -35,6 +36,16 @@
         private Parameter ComposicionDeInsumo;
         private Parameter Agrupacion;
         private Parameter Orden;
+        /// <summary>
+        /// Optional text parameters that narrow the query further. A blank value applies no filter.
+        /// </summary>
+        private Parameter ClaveInicial;
+        private Parameter ClaveFinal;
+        private Parameter TextoEnDescripcion;
+        /// <summary>
+        /// Marks the characters of a searched word that LIKE must take literally.
+        /// </summary>
+        private const char CaracterDeEscape = '!';
         private GroupHeaderBand EncabezadoDeAgrupacion;
         private GroupFooterBand PieDeAgrupacion;
         /// <summary>
@@ -129,6 +140,11 @@
                 }
                 criteriaRecursos.Add(filtroComposicion);
 
+                // These restrictions are ANDed with the composition filter. Blank parameters add
+                // nothing to the query.
+                AgregaFiltroDeClaves(criteriaRecursos);
+                AgregaFiltroDeDescripcion(criteriaRecursos);
+
                 var ordenCatalogo = (ERRecursosOrden)Orden.Value;
 
                 // Integer value 0 sorts ascending by Clave. Any other value sorts ascending by
@@ -156,6 +172,79 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Filtros de la consulta
+
+        /// <summary>
+        /// Restricts the query to the keys from ClaveInicial to ClaveFinal. Both ends are included,
+        /// and a blank end leaves that side of the range open.
+        /// </summary>
+        private void AgregaFiltroDeClaves(ICriteria criteria)
+        {
+            string claveInicial = LeeTexto(ClaveInicial);
+            string claveFinal = LeeTexto(ClaveFinal);
+
+            // The database compares the keys, so the range follows the same sequence as a catalog
+            // sorted by Clave. A first key greater than the last one gives an empty catalog.
+            if (claveInicial != null)
+            {
+                criteria.Add(Restrictions.Ge("Clave", claveInicial));
+            }
+            if (claveFinal != null)
+            {
+                criteria.Add(Restrictions.Le("Clave", claveFinal));
+            }
+        }
+
+        /// <summary>
+        /// Restricts the query to the materials whose description contains every word of
+        /// TextoEnDescripcion, in any order and without regard to case.
+        /// </summary>
+        private void AgregaFiltroDeDescripcion(ICriteria criteria)
+        {
+            string texto = LeeTexto(TextoEnDescripcion);
+            if (texto == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palabra in palabras)
+            {
+                criteria.Add(new LikeExpression("Descripcion", EscapaComodines(palabra),
+                    MatchMode.Anywhere, CaracterDeEscape, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a parameter, or null when it is blank.
+        /// </summary>
+        private static string LeeTexto(Parameter parametro)
+        {
+            var texto = parametro.Value as string;
+
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of a word so that they only match themselves.
+        /// </summary>
+        private static string EscapaComodines(string palabra)
+        {
+            string escape = CaracterDeEscape.ToString();
+
+            // The escape character goes first. Otherwise the escapes added for the wildcards would
+            // be doubled too.
+            return palabra
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
+        }
+
+        #endregion Filtros de la consulta
 
         protected override void Dispose(bool disposing)
         {
@@ -177,6 +266,9 @@
             this.ComposicionDeInsumo = new DevExpress.XtraReports.Parameters.Parameter();
             this.Agrupacion = new DevExpress.XtraReports.Parameters.Parameter();
             this.Orden = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ClaveInicial = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ClaveFinal = new DevExpress.XtraReports.Parameters.Parameter();
+            this.TextoEnDescripcion = new DevExpress.XtraReports.Parameters.Parameter();
             this.EncabezadoDeAgrupacion = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.PieDeAgrupacion = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.NombreAgrupacion = new DevExpress.XtraReports.UI.CalculatedField();
@@ -201,6 +293,18 @@
             this.Orden.Name = "Orden";
             this.Orden.Type = typeof(ERRecursosOrden);
             this.Orden.ValueInfo = "PorClave";
+            // ClaveInicial
+            this.ClaveInicial.Description = "Clave desde";
+            this.ClaveInicial.Name = "ClaveInicial";
+            this.ClaveInicial.Type = typeof(string);
+            // ClaveFinal
+            this.ClaveFinal.Description = "Clave hasta";
+            this.ClaveFinal.Name = "ClaveFinal";
+            this.ClaveFinal.Type = typeof(string);
+            // TextoEnDescripcion
+            this.TextoEnDescripcion.Description = "Descripción contiene";
+            this.TextoEnDescripcion.Name = "TextoEnDescripcion";
+            this.TextoEnDescripcion.Type = typeof(string);
             // EncabezadoDeAgrupacion
             this.EncabezadoDeAgrupacion.HeightF = 21.875F;
             this.EncabezadoDeAgrupacion.Name = "EncabezadoDeAgrupacion";
@@ -236,7 +340,10 @@
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.ComposicionDeInsumo,
             this.Agrupacion,
-            this.Orden});
+            this.Orden,
+            this.ClaveInicial,
+            this.ClaveFinal,
+            this.TextoEnDescripcion});
             this.Version = "13.2";
             this.Controls.SetChildIndex(this.PieDeAgrupacion, 0);
             this.Controls.SetChildIndex(this.EncabezadoDeAgrupacion, 0);
